The level-opening and end-of-game logic in GameUIScript repeats itself in ways that make it easy to get out of step. The end-of-game handler has two near-identical branches and two coroutines that differ only in the scene they load. The first-run check tests the same flag twice. The eight driving controls are switched on one by one. The magic scene numbers and the fade delay are buried inside coroutines. The handler needs a single path per concern, with behaviour unchanged: the same scenes, the same delay, the same order of effects, and nothing done for unexpected completion values.

Start copies `perScript.levelHasRun` into `demoBool` and then makes two separate checks, `if (demoBool ==false)` and `if (demoBool == true)`. Each branch sets `orbitcamScript.orbitCamHide` and then calls either `LongStart` or `ShortStart`. A bool is always one or the other, so exactly one branch runs. Writing it as two independent ifs hides that. A reader has to check that nothing in `LongStart` changes `demoBool` before the second test. It doesn't, but the shape invites the question. The value given to `orbitCamHide` is also always the negation of `demoBool`: true on a first run, false otherwise.

I'll collapse this into one assignment, `orbitcamScript.orbitCamHide = !demoBool;`, followed by an if/else that picks `ShortStart` or `LongStart`. The flag is still set before either start path runs, as it is now. OrbitCamStart reads it in its own Start, so that ordering is worth keeping. The comment above the block talks about "both branches". I'll reword it so it describes a single assignment made before the split.

The end-of-game handler has more duplication. `onContinueFinal` checks `gameHasCompleted == 1` and `gameHasCompleted == 0` in two independent ifs. Each branch sends `"fadeOut"` to `myFinalFinishCam` and starts a coroutine. The two coroutines, `onContinueFinalX` and `onContinueFinalShort`, both `yield return new WaitForSeconds(3)` and then call `Application.LoadLevel`. One loads 22, the other loads 0. The comment inside the first branch even admits it: "Both branches send the same fadeOut". The only real decision here is which scene index to load. Everything else is shared.

The cleaner shape is to decide the target level first and then do the shared work once. A value of 1 maps to scene 0, 0 maps to scene 22, and any other value returns early. After that come one `SendMessage("fadeOut")` and one coroutine that takes the level as a parameter, waits and loads it. The early return matters. Today a value such as 2 matches neither if, so the handler neither fades nor loads. The field's summary comment says exactly that. With a switch-to-level step that falls through to the fade, an unexpected value would suddenly fade the camera out and strand the player. So the else branch has to return before the fade.

I considered keeping the two coroutines and only merging the branches in `onContinueFinal`. That still leaves two coroutine bodies that must be kept identical apart from one number. If someone later changes the delay in one and not the other, the fade and load fall out of sync for one ending only. A single parameterised coroutine removes that risk. The old coroutines are private and only started from `onContinueFinal` in this class. The name could still be reached through StartCoroutine by string, which any object holding a reference to this script can call, and SendMessage to an IEnumerator method runs it as a coroutine. So replacing them with one new private coroutine could break a caller that uses those names as strings, and it's worth a search of the scenes for them.

The numbers 0, 22 and 3 currently sit bare inside coroutines. Once there is a single coroutine taking the level, the mapping from completion state to scene lives in `onContinueFinal`. I'll give the two scene indices and the fade delay names as consts next to `gameHasCompleted`. The field's doc comment already explains which values onContinueFinal acts on, so the constants belong there. `WaitForSeconds(3)` currently takes the int 3, which converts to 3.0f. A float const of `3f` gives the identical wait.

A worked example: with `gameHasCompleted` at 0, the present code skips the first if and enters the second. It sends fadeOut, starts `onContinueFinalX`, waits 3 seconds and loads scene 22. Under the new lines the if/else chain picks `UncompletedGameLevel`, which is 22. The handler then sends fadeOut once, starts `LoadLevelAfterFade(22)`, waits `FinalFadeSeconds` (3) and loads 22. With `gameHasCompleted` at 1, both versions fade, wait 3 seconds and load scene 0. With a value of -1 or 2, the present code does nothing, and the new code reaches the else and returns before touching the camera.

`ShortStart` ends with eight consecutive `SetActive (true)` calls on `ThrottleButt`, `BrakeButt`, `HBrakeButt`, `LeftButt`, `RightButt`, `ResetButt`, `ReloadButt` and `DataUI`. These are one concept, the driving controls. Listing them inline means any code that ever needs to hide them again would have to repeat the same eight lines. I'll pull them into a helper that takes a bool, builds an array of the eight objects in the same order and calls `SetActive` on each. `ShortStart` then makes one call with true.

The order inside the array keeps the current order, so the activation sequence is the same. If one of the fields were unassigned, the failure would also look the same. The loop hits a NullReferenceException at that element, as the inline calls do, and the earlier controls have already been activated. The scene setup in the host assigns all eight fields from real objects, so in practice none of them is null. The helper goes at the end of the class, after `ReturnToLevelSelect`, with a short comment tying it to `ShortStart`.

I'm deliberately not touching `LongStart`. It might look natural to have it call the helper with false. But today it only activates the tap screen and leaves the controls' state alone. Hiding controls on a first run is OrbitCamStart's job through `orbitCamHide`, so calling the helper there would be a behaviour change, not a refactor. The same applies to `ReloadLevel` and `ReturnToLevelSelect`. They share `PlayerPrefs.Save()`, but one loads by index and the other by name. A combined helper would need two overloads and would hardly shorten anything.

Nothing public changes. `onContinueFinal` keeps its name and signature, since it's the entry point the finish UI presumably calls. The public fields the host wires up (`Cam1script`, `Cam1`, `TapScreen`, `mainCarcam`, `OCam`, the button objects, `DataUI`, `myFinalFinishCam` and `orbitcamScript`) keep their names and types. Start's effects are the same too: the music still plays only in `ShortStart`, and `OnTaptoContinue` still marks the level as run for the next load.

Tests should pin down three cases. For `onContinueFinal`: with 1 the finish camera receives fadeOut once and scene 0 loads after the delay; with 0, scene 22; with any other value no message is sent and no load happens. For Start: with `levelHasRun` false, `orbitCamHide` ends up true and the tap screen is active; with true, `orbitCamHide` is false, the car camera is enabled, the orbit camera is disabled and all eight controls are active.

The comment inside the old first branch about both branches waiting 3 seconds no longer fits. I'll replace it with one line above the single fadeOut, explaining that the coroutine waits before loading so the fade plays first. That reason still holds, and it's the one thing a reader might wonder about when they see a delayed load.

@@ -51,6 +51,12 @@
 	/// </summary>
 	int gameHasCompleted;
 	
+	// Scene indices onContinueFinal loads once the finish camera has faded out.
+	const int CompletedGameLevel = 0;
+	const int UncompletedGameLevel = 22;
+	// Seconds onContinueFinal waits for the fadeOut before loading.
+	const float FinalFadeSeconds = 3f;
+	
 	
 	
 	// Activates whenever a new level loads
@@ -75,55 +81,46 @@
 
 		demoBool = perScript.levelHasRun;
 		
-		// Both branches also set orbitCamHide, which OrbitCamStart reads in its own Start to hide
-		// or show its controls.
-		if (demoBool ==false)
+		// orbitCamHide is set before either start path; OrbitCamStart reads it in its own Start to
+		// hide its controls on a first run or show them otherwise.
+		orbitcamScript.orbitCamHide = !demoBool;
+		if (demoBool)
 		{
-
-			orbitcamScript.orbitCamHide = true;
+			ShortStart();
+		}
+		else
+		{
 			LongStart();
-
-		}
-		if (demoBool == true)
-		{
-
-			orbitcamScript.orbitCamHide = false;
-			ShortStart();
 		}
 	}
 	
 	public void onContinueFinal()
 	{
+		int targetLevel;
 		if(gameHasCompleted == 1)
 		{
-			// Both branches send the same fadeOut; each coroutine then waits 3 seconds before
-			// loading, so the fade runs before the scene changes.
-			myFinalFinishCam.SendMessage("fadeOut");
-			
-			StartCoroutine(onContinueFinalShort () );
+			targetLevel = CompletedGameLevel;
 		}
-		if(gameHasCompleted == 0)
+		else if(gameHasCompleted == 0)
 		{
-			myFinalFinishCam.SendMessage("fadeOut");
-			
-			StartCoroutine(onContinueFinalX () );
-			
+			targetLevel = UncompletedGameLevel;
+		}
+		else
+		{
+			return;
 		}
 		
+		// The coroutine waits before loading, so the fade runs before the scene changes.
+		myFinalFinishCam.SendMessage("fadeOut");
+		
+		StartCoroutine(LoadLevelAfterFade(targetLevel));
 	}
 	
-	IEnumerator onContinueFinalX()
+	IEnumerator LoadLevelAfterFade(int level)
 	{
 		
-		yield return new WaitForSeconds(3);
-		Application.LoadLevel(22);
-	}
-	
-	IEnumerator onContinueFinalShort()
-	{
-		
-		yield return new WaitForSeconds(3);
-		Application.LoadLevel(0);
+		yield return new WaitForSeconds(FinalFadeSeconds);
+		Application.LoadLevel(level);
 	}
 
 	// Cam 1 Start  -----------------------------------------------------------------------
@@ -145,14 +142,7 @@
 		TapScreen.SetActive (false);
 		mainCarcam.enabled = true;
 		OCam.enabled = false;
-		ThrottleButt.SetActive (true);
-		BrakeButt.SetActive (true);
-		HBrakeButt.SetActive (true);
-		LeftButt.SetActive (true);
-		RightButt.SetActive (true);
-		ResetButt.SetActive (true);
-		ReloadButt.SetActive (true);
-		DataUI.SetActive (true);
+		SetDrivingControlsActive(true);
 		
 	}
 	
@@ -181,4 +171,14 @@
 		Application.LoadLevel("MainMenu");
 	}
 
+	// The driving controls ShortStart shows, kept in one place so they are switched together.
+	void SetDrivingControlsActive(bool active)
+	{
+		GameObject[] controls = { ThrottleButt, BrakeButt, HBrakeButt, LeftButt, RightButt, ResetButt, ReloadButt, DataUI };
+		foreach (GameObject control in controls)
+		{
+			control.SetActive (active);
+		}
+	}
+
 }
